The retail time-period analysis can only be opened by going through its query page. The steps that turn a set of conditions into the finished report run only when the user presses Ok there. Client code that already holds such conditions has to show the page again or repeat those steps itself, and a repeat can easily miss a parameter or a grid setting. Please make it possible for other client code to open this report directly from conditions it supplies, set up exactly as it is after Ok. Opening the analysis through the query page must behave as it does today.

Everything that makes a retail time analysis report usable sits in the anonymous handler attached to action.Form.Ok. It creates a RetailTimeAnalysis, copies action.result into its PageParams, adds four values of its own, turns off four grid features and calls ExecuteMDI. None of that depends on the page except the one read of action.result. Yet because it lives inside a delegate in ExecuteCreatPage, the only way to run it is to build the query page and wait for Ok.

The four added values and the four switches are what a second caller would get wrong. A bag of conditions alone is not enough: the handler also supplies timestrings, split, groupmode and operator, and the time string has to be requested after the copy, because the report's PageParams should already hold the conditions by then. Someone repeating this elsewhere would have to know that order as well as the list. So I want one routine that owns the whole sequence, with the Ok handler as its first user.

I am making it a public static method, OpenReport, that takes an IHashObject. Static fits because the sequence uses only its argument, a local report and the current user's ID; nothing from the menu instance is involved. The alternative would be a property on the class holding preset conditions, which ExecuteCreatPage checks to decide whether to skip the page. That makes one entry point do two jobs, and a forgotten value on a reused instance would silently suppress the query page. A separate method leaves ExecuteCreatPage meaning what it means now. IHashObject is the right parameter type, as the handler already holds the result under that type. The class has no access modifier, so the method is reachable within the client assembly only, which is the audience I have in mind.

Take a bag with a single made-up entry, shop set to S01. Today, if that is what the page delivers, Ok opens a report whose PageParams carry shop as S01, the string from GetTimeString, a comma for split, 0 for groupmode and the current user's ID for operator. If other code holds the same bag, there is no call here that accepts it. Afterwards the Ok route still ends with those same values, and OpenReport called with that bag produces them without any page appearing.

A second case is a bag that already contains one of the reserved names, say groupmode set to 3. The present handler copies first and assigns afterwards, so the 3 becomes 0. I keep that order, so a direct caller gets 0 too, and a comment on the method says these values are always set by it. Letting the caller's value win would be a different feature, and it would also change what the page route does if its result ever carried such a key. Each call builds its own report, so the same conditions can be used twice for two windows.

The direct route does not add conditions the page would normally collect. GetTimeString probably reads some of them from PageParams, so a caller should supply the same conditions the page would; how it reacts to an incomplete bag still has to be checked. I do not invent defaults for that, and the comment states what is expected. The summary at the top of the file also needs to change, since it says the Ok step itself does the copying. The navigation code selects this menu through the name TfrmRetailPeriodTime, and neither the class name nor ExecuteCreatPage's signature moves.

A test should pin down that both routes give a report with equal PageParams and the same four grid switches set to false for the same conditions. It should also check that a supplied groupmode of 3 ends as 0, and that a direct call shows no query page. If the report cannot be created without a running client, the same comparison works as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds the query page for the retail time-period analysis, with its own title and caption, the
- * palltypemode product selector, brand, shop and stall units, and page type 0. On Ok it copies the
- * conditions into a RetailTimeAnalysis report. It then adds the time string, a comma split value,
+ * palltypemode product selector, brand, shop and stall units, and page type 0. On Ok it hands the
+ * conditions to OpenReport, which other client code can also call without the page. OpenReport
+ * copies them into a RetailTimeAnalysis report, then adds the time string, a comma split value,
  * group mode 0 and the current user, switches off several grid features and opens the report.
  */
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     class TfrmRetailPeriodTime : BaseMenu
     {
+        // Opens the report directly, without the query page. The conditions should be the ones
+        // the page would deliver; timestrings, split, groupmode and operator are always set here
+        // and replace any values of the same name.
+        public static void OpenReport(IHashObject conditions)
+        {
+            var frm = new RetailTimeAnalysis();
+            conditions.CopyTo(frm.PageParams);
+            // GetTimeString is called only after CopyTo, so it runs on a report whose
+            // PageParams already hold the input conditions.
+            frm.PageParams["timestrings"] = frm.GetTimeString();
+            frm.PageParams["split"] = ",";
+            frm.PageParams["groupmode"] = 0;
+            frm.PageParams["operator"] = CarpaClient.UserInfo.UserID;
+            // These grid switches are set before ExecuteMDI, so they are already in effect
+            // when the report opens; distributing and grouping are turned off along with
+            // collapse and expressions.
+            frm.MainForm.Grid.AllowDistributing = false;
+            frm.MainForm.Grid.AllowCollapse = false;//不允许合计
+            frm.MainForm.Grid.AllowGrouping = false;
+            frm.MainForm.Grid.AllowExpression = false;//表尾内容不允许修改
+            frm.ExecuteMDI();
+        }
+
         #region ICreateMenu 成员
 
         public override void ExecuteCreatPage()
@@ -38,23 +62,7 @@
             action.PageParams["type"] = 0;
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                var frm = new RetailTimeAnalysis();
-                IHashObject result = action.result;
-                result.CopyTo(frm.PageParams);
-                // GetTimeString is called only after CopyTo, so it runs on a report whose
-                // PageParams already hold the input conditions.
-                frm.PageParams["timestrings"] = frm.GetTimeString();
-                frm.PageParams["split"] =",";
-                frm.PageParams["groupmode"] = 0;
-                frm.PageParams["operator"] = CarpaClient.UserInfo.UserID;
-                // These grid switches are set before ExecuteMDI, so they are already in effect
-                // when the report opens; distributing and grouping are turned off along with
-                // collapse and expressions.
-                frm.MainForm.Grid.AllowDistributing = false;
-                frm.MainForm.Grid.AllowCollapse = false;//不允许合计
-                frm.MainForm.Grid.AllowGrouping = false;
-                frm.MainForm.Grid.AllowExpression = false;//表尾内容不允许修改
-                frm.ExecuteMDI();
+                OpenReport(action.result);
             };
             action.ExecuteModal();
         }
